In the recent projects list, a project opened from a cloud has an empty second line, so its icon is the only sign of where it is kept. If no logo can be found for that cloud, nothing names it, and two projects with the same title look alike. Screen reader users get no name for the place either.

Every row should say where its project is kept. Cloud rows should name the cloud, rows without a logo should put the name in front of the path, and other rows should keep their text and give the icon a spoken name.

The second line of a row is filled in two steps today. The path goes in first, taken from `fileUri` when there is one and from `filePath` otherwise. Then, if `cloudId` is not empty, the same text box is overwritten with an empty string. A cloud row therefore carries a title, an icon and a blank line.

That blank is deliberate as far as the path goes. For a cloud entry the path is probably an internal handle or a temporary copy, which would mean little to a user. The trouble is that hiding the path also hides the place, although `item.location` is at hand and holds exactly that.

The icon is meant to carry the information instead, but it cannot always do so. The lookup of the cloud logo sits in a try block whose catch is empty, so on any failure the icon stays as the layout defines it. Nothing later in the method learns that this happened. In that case a cloud row shows a title, a generic picture and an empty line.

Take an entry with `cloudId` "c1" and `location` "webdav". Under the present lines its location text is "", whether or not a logo turns up. Under the new lines it is "Webdav" in both cases. The path still stays hidden, so whatever reason there was for withholding it is respected.

Now take an entry with an empty `cloudId`, `location` "webdav", a null `fileUri` and `filePath` "/plans/house.mpp", where the logo lookup throws. Today the text is "/plans/house.mpp" beside the layout's own icon, which reads just like a file on the device. With the change it becomes "Webdav: /plans/house.mpp". If the lookup succeeds, the text stays "/plans/house.mpp", because the logo already tells the place and repeating it would only crowd the line.

This second case decides the order of work. The text now depends on how the icon lookup ended, so it has to be set after the icon and not before it. A local `iconFound` starts as true and becomes false in the catch. The fixed drawable used for assets, sample and device locations counts as found, so those rows keep their bare path when they have no `cloudId`. I keep the catch as broad as it is, since a missing logo should never stop a row from appearing; it simply no longer forgets the outcome.

I considered replacing the empty string with `item.location` on the spot. That would mend the blank line, but not the row that has a path and no logo, and it would leave the text rules spread over two assignments to the same box. One method, `GetLocationText`, that returns the final string is easier to read and keeps the three outcomes side by side: place alone, path alone, or both. I also decide against showing the path for cloud rows, because that would reverse a choice the present code makes on purpose.

For the name itself I use the stored location with its first letter raised, so "webdav" shows as "Webdav" and a name stored with its own capitals keeps the rest of them. A table of proper display names would look nicer, but it would have to be kept in step with the set of clouds known elsewhere, and a newly supported cloud would fall through it. The stored text always exists for the same entries the lookup works on. It does mean the name is not translated, which I accept here because it is mostly a proper name.

Screen readers need one more thing. When the text is a bare path, the icon is the only sign of the place, so I give it a content description with the same name: a row with location "device" and no `cloudId` gets "Device". I do this only when the icon was found and `cloudId` is empty. In the remaining cases the text normally names the place already, and describing the icon as well would make the reader say it twice.

A few odd entries need care. An empty location yields an empty name, and then a row without a logo must show the plain path and not begin with a stray colon; the check on `place` covers that. A row with no logo and no path shows the name alone, without a trailing separator. An entry that has a `cloudId` but a local location, if one ever occurs, now says "Device" where it was blank, which is still a true answer to where it is kept. A null location throws at the lowercase comparison, as the comment there says, before the new text is worked out, so that behaviour does not shift.

One thing still has to be checked: whether the logo lookup reports an unknown cloud by throwing or by handing back some neutral value. I treat only a failure as a missing logo, which matches what the catch handles today. For entries with a `cloudId` the answer does not matter to the text, since they name their cloud either way. The tablet activity builds this adapter from an activity and the recent projects list, and that use needs nothing new, because the added methods are private.

Tests should pin the text for each combination: a `cloudId` with and without a logo, an empty `cloudId` with a logo, and an empty `cloudId` without one, including an empty path and an empty location. They should also check that a `fileUri` still wins over `filePath`, and that the icon is described by this code only when the text is a bare path beside an icon that was found. The header comment describes the text as settled before the icon, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Supplies the rows for a list of recently opened projects. For each position, GetView inflates a
- * new open_file_row layout and shows the project title and location. It then picks an icon: a
- * fixed drawable for assets, sample and device locations, or otherwise a cloud logo that
- * AppActivity finds by the lowercased location. The indexer and Count read the public items list
- * directly, and each item's id is its position.
+ * new open_file_row layout and shows the project title. It then picks an icon: a fixed drawable
+ * for assets, sample and device locations, or otherwise a cloud logo that AppActivity finds by
+ * the lowercased location. The location text comes last: the path, the name of the place, or both,
+ * so that every row tells where its project is kept. The indexer and Count read the public items
+ * list directly, and each item's id is its position.
  */
 using Android.App;
 using Android.Widget;
@@ -43,17 +44,11 @@
 
             TextView fileLocationTextBox = view.FindViewById<TextView>(Resource.Id.file_location);
 
-            // Prefers the Uri path and uses filePath only when fileUri is null.
-            fileLocationTextBox.Text = item.fileUri != null ? item.fileUri.Path : item.filePath;
-
             //load image
             ImageView icon = view.FindViewById<ImageView>(Resource.Id.image_icon);
 
-            // Cloud entries show no location text, which replaces the path set just above.
-            if (!string.IsNullOrEmpty(item.cloudId))
-            {
-                fileLocationTextBox.Text = "";
-            }
+            // Stays true as long as the icon tells where the project is kept.
+            bool iconFound = true;
 
             // The location is compared in lowercase, so "Device" and "DEVICE" both match; a null
             // location throws here, outside the try block.
@@ -64,8 +59,8 @@
                 else
             {
 
-                // Any failure in the cloud logo lookup is caught and ignored, and the icon stays
-                // as the layout defines it.
+                // After any failure in the cloud logo lookup the icon stays as the layout defines
+                // it, and the location text names the cloud instead.
                 try
                 {
 
@@ -76,15 +71,48 @@
 
 
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-
+                    iconFound = false;
                 }
             }
 
 
 
+            fileLocationTextBox.Text = GetLocationText(item, iconFound);
+
+            // Beside a bare path only the icon tells the place, so screen readers need its name.
+            if (iconFound && string.IsNullOrEmpty(item.cloudId))
+            {
+                icon.ContentDescription = GetPlaceName(item.location);
+            }
+
             return view;
+        }
+
+        /// <summary>
+        /// Text of the location line: the path, the name of the place for cloud entries,
+        /// or both when no icon tells the place
+        /// </summary>
+        private static string GetLocationText(OpenedProject item, bool iconFound)
+        {
+            string place = GetPlaceName(item.location);
+
+            // The path of a cloud entry is not shown, so the name stands alone.
+            if (!string.IsNullOrEmpty(item.cloudId))
+            {
+                return place;
+            }
+
+            // Prefers the Uri path and uses filePath only when fileUri is null.
+            string path = item.fileUri != null ? item.fileUri.Path : item.filePath;
+
+            if (iconFound || place == "")
+            {
+                return path;
+            }
+
+            return string.IsNullOrEmpty(path) ? place : place + ": " + path;
         }
 
         public override OpenedProject this[int position]
@@ -101,5 +129,18 @@
         {
             return position;
         }
+
+        /// <summary>
+        /// Name of a location for display: the stored text with its first letter raised
+        /// </summary>
+        private static string GetPlaceName(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return "";
+            }
+
+            return char.ToUpperInvariant(location[0]) + location.Substring(1);
+        }
     }
 }
